The three tree searches in the utility class never test the element they start from. The parent searches always begin one level up, and the name search only looks below the element. This is awkward when the starting element may itself be what the caller wants, for example an event sender that is already a NovaWork. Today such a caller silently gets an outer match or null, and has to check the start element by hand first. I want an opt-in way for each search to consider the starting element too. Existing calls must behave exactly as they do now.

Today TryFindParentByBase and TryFindParentByType both begin their loop at GetParent(child), so the element passed in is never examined. The comment in TryFindParentByBase says this on purpose: child itself is never returned, even when it matches. TryFindFirstChildByName is the same in the other direction. It asks VisualTreeHelper for the children of parent and tests only those and their subtrees, so parent's own Name is never compared. All three searches treat the starting element as out of scope, and there is no way to change that.

This matters for the NovaWork handlers. They resolve their group with TryFindParentByBase(sender as DependencyObject, typeof(NovaWork)). If the sender is the NovaWork itself, the search skips it and climbs to the next NovaWork above. If there is none, it returns null. A caller who wants "this element or its nearest ancestor" has to write the type check themselves before calling, and then the helper no longer reads as one lookup. The same goes for looking up a named element when the element handed in might be the named one.

I am adding an optional bool includeSelf parameter with default false to all three public searches. I prefer this to always testing the start element, because the current contract is documented and callers depend on it. A caller passing a ListBoxItem's inner content expects the enclosing item, and a NovaWork nested in another NovaWork today resolves to the outer one. Changing the default would silently change which object those handlers act on. A separate set of "OrSelf" methods would double the public surface for a one-line difference in where the search starts. Since the default keeps today's behaviour, every existing call compiles and returns the same result. WAFramework is a separate assembly, so callers are probably rebuilt alongside it. Optional parameters change the method signature at the binary level, so stale binaries would need that rebuild.

In the parent searches, the change is only the loop's start value: child when includeSelf is set, otherwise GetParent(child). The loop body and the climb through GetParent stay the same, so the visual-then-logical fallback applies from the first step up just as before. The exact-type rule of TryFindParentByType applies to the start element too. A subclass of type at the start is skipped, the same as it would be further up. In TryFindFirstChildByName, I test parent's Name before counting children, with the same FrameworkElement check the loop already uses. The recursive call keeps passing only child and name. Each child is already tested in the loop before its subtree is searched, so including self there again would compare it twice.

For null, with includeSelf set and a null child, the parent searches start at null and the loop ends at once, returning null. That matches today, where GetParent(null) also returns null. For the name search, a null parent is not a FrameworkElement, so the new test is skipped and the existing behaviour follows.

Here are two examples. Take a NovaWork A nested inside a NovaWork B, with A as the sender. Today TryFindParentByBase(A, typeof(NovaWork)) returns B. With the new default it still returns B, and with includeSelf true it returns A. Take a TextBox named "NameBox" passed straight to TryFindFirstChildByName(box, "NameBox"). Today, with no child of that name, it returns null. With includeSelf true it returns the box itself.

Besides the three methods, the summaries and inline comments that say the start element is never tested now need to say "by default". The file's header comment should mention the option as well, so that nothing in the file claims something the code no longer guarantees.

A test should check that the default calls give the same results as now, including the nested NovaWork case returning the outer one. It should check that includeSelf returns the start element when it matches, and still climbs or descends when it does not. It should check that a subclass at the start is skipped by TryFindParentByType. And it should check that a null start with includeSelf returns null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Finds a preset by Id in a list and searches WPF element trees. The parent searches climb through
  * GetParent, which takes the visual parent and falls back to the logical one. The child search
- * walks only the visual tree, depth first.
+ * walks only the visual tree, depth first. By default none of the searches tests the element it
+ * starts from; passing includeSelf makes each of them test that element first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,40 @@
         }
 
         /// <summary>The nearest visual parent whose type is baseType or derives from it.</summary>
-        public static DependencyObject TryFindParentByBase(DependencyObject child, Type baseType)
+        /// <param name="includeSelf">When true, child itself is tested before its parents.</param>
+        public static DependencyObject TryFindParentByBase(DependencyObject child, Type baseType, bool includeSelf = false)
         {
-            // The walk starts at the parent, so child itself is never returned, even when it
-            // matches.
-            for (DependencyObject parent = GetParent(child); parent != null; parent = GetParent(parent))
+            // By default the walk starts at the parent, so child itself is never returned, even
+            // when it matches. With includeSelf the walk starts at child.
+            DependencyObject start = includeSelf ? child : GetParent(child);
+            for (DependencyObject parent = start; parent != null; parent = GetParent(parent))
                 if (baseType.IsInstanceOfType(parent))
                     return parent;
             return null;
         }
 
         /// <summary>The nearest visual parent of exactly this type.</summary>
-        public static DependencyObject TryFindParentByType(DependencyObject child, Type type)
+        /// <param name="includeSelf">When true, child itself is tested before its parents.</param>
+        public static DependencyObject TryFindParentByType(DependencyObject child, Type type, bool includeSelf = false)
         {
-            // Exact type only: a subclass of type is skipped, unlike in TryFindParentByBase.
-            for (DependencyObject parent = GetParent(child); parent != null; parent = GetParent(parent))
+            // Exact type only: a subclass of type is skipped, unlike in TryFindParentByBase. This
+            // also holds for child when includeSelf makes the walk start there.
+            DependencyObject start = includeSelf ? child : GetParent(child);
+            for (DependencyObject parent = start; parent != null; parent = GetParent(parent))
                 if (parent.GetType() == type)
                     return parent;
             return null;
         }
 
         /// <summary>The first element below parent (depth first) with this Name.</summary>
-        public static DependencyObject TryFindFirstChildByName(DependencyObject parent, string name)
+        /// <param name="includeSelf">When true, parent itself is tested before its children.</param>
+        public static DependencyObject TryFindFirstChildByName(DependencyObject parent, string name, bool includeSelf = false)
         {
-            // parent itself is not tested. GetChildrenCount throws when parent is not a Visual or
-            // Visual3D.
+            // By default parent itself is not tested. With includeSelf a matching parent is
+            // returned before its children are searched.
+            if (includeSelf && parent is FrameworkElement && (parent as FrameworkElement).Name == name)
+                return parent;
+            // GetChildrenCount throws when parent is not a Visual or Visual3D.
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
